When a team has more than one row for an incident, the per-team result reports the assignment from only the first of them. The team's other assignments vanish, and nothing tells the reader that they exist. Callers should be able to ask for every assignment of a team in the description value: each distinct one once, blanks left out, in the view's row order, separated by a semicolon and a space. All other columns should still come from the team's first row, and calls made the way they are today must return exactly what they return now.

GetIncidentTeam turns the view's rows into one list of strings per trax ID. It walks the rows in order and builds a list only when the ID is not yet in the dictionary, so the first row for a trax supplies every value and later rows with that ID are passed over. For most columns that is a sensible choice. A team's name is probably the same on each of its rows, and a caller wants one line per team.

The assignment description is the column where this loses something real. Two rows for the same trax can carry two different descriptions, and the second never reaches the caller. Nothing in the result hints that it was dropped, so a team with two assignments looks exactly like a team with one. The data is already in the table at that point; only the reshaping discards it.

Take a trax "T1" named "Rescue 4" with two rows, the newer credential described as "Staging" and the older as "Division A". Asked for name and description, the present method gives "Rescue 4" and "Staging". With the new option on, the same request gives "Rescue 4" and "Staging; Division A". With the option off it still gives "Rescue 4" and "Staging", because the string branch then reads the current row just as it does today.

A second case is a first row with no description and a later one that says "Staging". Today the caller gets whatever DataUtility.ReadString makes of an empty cell, probably an empty string, even though the table holds a usable assignment. With the option on, the blank is skipped and the value is "Staging". If no row of the team has a description, the joined result is an empty string, so the list keeps its length and its column order.

I make this a choice for the caller rather than a new default. The child wizard form already fills this view and calls GetIncidentTeam with column names, and it may well expect one short description in that position. The existing signature therefore stays and forwards to an overload with the option off. The option is a bool in front of the column names. A string option in that place would be a trap: with a params string array next to it, an existing call could bind its first column name to the option. A bool cannot be confused with a column name, so calls made of strings keep resolving to the method they use now.

The other route the code suggests is to drop the first-row rule and return one entry per row. That would change the dictionary's key or its value type, and every caller would have to regroup the rows by team. Joining inside the one column keeps the shape, a list in the same order as columnNames, and confines the difference to the value that was incomplete.

Order matters once several values share a string. Fill copies the rows sorted by team name and then by issue date descending, so walking the table from the top lists a team's assignments with the most recently issued credential first. The first non-blank entry is therefore the one closest to what callers see today. I rely on that order instead of sorting again, and I leave a remark next to the sort so that anyone who changes it knows the assignment text follows it. Rows with equal issue dates have no promised order between them, and I leave that alone.

Repeats are dropped by exact comparison, so two rows that both say "Staging" give it once, while descriptions differing only in letter case count as two. The separator is fixed as a semicolon and a space. A description containing that same pair of characters would be hard to split again, but the value is meant for display. To recognise the column I compare the DataColumn objects rather than the name strings, because the table looks columns up without regard to case and a caller's spelling may differ from the constant's.

The gathering goes through the table once for each team, and only when the option is on and the description is requested. For the number of teams on one incident that is probably negligible, and it is simpler than building a grouped lookup in advance. The remark saying that later rows are ignored would no longer be wholly true, so it has to name the exception, and the opening summary should mention the option too.

A test should pin down the two-row team with the option off and on, a repeated description, a blank first row, and a team with no description at all. It should also check that the name and date columns still come from the first row with the option on, that the option changes nothing when the description is not among the requested columns, and that an unknown column still throws ArgumentException through both signatures.

@@ -4,7 +4,8 @@
  * devices and their states and copies team, credential and assignment fields into rows of a cloned
  * table. It then replaces the view's rows with those rows sorted by team name and by descending
  * issue date. GetIncidentTeam only reads the rows Fill left, so Fill has to run first for it to
- * return anything.
+ * return anything. It reports the assignment of a team's first row, or on request every distinct
+ * assignment found in the team's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
         /// </summary>
         public Dictionary<string, List<string>> GetIncidentTeam(params string[] columnNames)
         {
+            return GetIncidentTeam(false, columnNames);
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct trax ID, as the overload without allAssignments does, and
+        /// can report all assignments of a team instead of only the one in its first row.
+        /// </summary>
+        /// <param name="allAssignments">
+        /// True to fill the assignment description with every distinct assignment of the team,
+        /// separated by "; "; false to take it from the team's first row like any other column.
+        /// </param>
+        /// <param name="columnNames">Columns to return, in this order.</param>
+        public Dictionary<string, List<string>> GetIncidentTeam(bool allAssignments, params string[] columnNames)
+        {
             var retObj = new Dictionary<string, List<string>>();
 
             // All names are checked before any row is read, so one unknown column throws
@@ -72,8 +87,9 @@
                 {
                     var traxID = DataUtility.ReadString(r[Trax.C_TRAXID]);
 
-                    // Only the first row for a trax ID counts and later rows with that ID are
-                    // ignored, so the table's sort order from Fill decides which row wins.
+                    // Only the first row for a trax ID counts, so the table's sort order from Fill
+                    // decides which row wins. Later rows with that ID are ignored, except that
+                    // allAssignments also collects their assignment descriptions.
                     if (!retObj.ContainsKey(traxID))
                     {
                         var array = new List<string>();
@@ -110,7 +126,12 @@
                                     array.Add(string.Format("{0}/{1}/{2} {3}:{4}", dateTime.Month.ToString(), dateTime.Day.ToString(), dateTime.Year.ToString(), dateTime.Hour.ToString(), dateTime.Minute.ToString("00")));
                                     break;
                                 case "System.String":
-                                    array.Add(DataUtility.ReadString(r[c]));
+                                    // The columns are compared, not the names, because the table
+                                    // accepts a column name in any letter case.
+                                    if (allAssignments && Datatable.Columns[c] == Datatable.Columns[TraxAssignment.C_DESCRIPTION])
+                                        array.Add(JoinAssignments(traxID));
+                                    else
+                                        array.Add(DataUtility.ReadString(r[c]));
                                     break;
                                 default:
                                     array.Add(DataUtility.ReadString(r[c]));
@@ -125,6 +146,28 @@
             }
 
             return retObj;
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-empty assignment descriptions of one trax in row order; returns
+        /// an empty string when the trax has none.
+        /// </summary>
+        private string JoinAssignments(string traxID)
+        {
+            var descriptions = new List<string>();
+
+            foreach (DataRow r in Datatable.Rows)
+            {
+                if (DataUtility.ReadString(r[Trax.C_TRAXID]) != traxID)
+                    continue;
+
+                var description = DataUtility.ReadString(r[TraxAssignment.C_DESCRIPTION]);
+
+                if (!string.IsNullOrEmpty(description) && !descriptions.Contains(description))
+                    descriptions.Add(description);
+            }
+
+            return string.Join("; ", descriptions);
         }
 
         /// <summary>
@@ -233,6 +276,8 @@
                 // An empty filter selects every row, sorted by name ascending and then issue date
                 // descending; values are copied through ItemArray because a DataRow already in the
                 // temporary table cannot also be added to another table.
+                // JoinAssignments lists a team's assignments in this same order, so the one with
+                // the latest issue date comes first.
                 foreach (var r in datatable.Select(string.Empty,
                     TraxTeam.C_NAME + ", " + IncidentCredential.C_ISSUEDATE + " DESC"))
                     Datatable.Rows.Add(r.ItemArray);
